Ticket assist can end up showing older PNR data after newer data. A refresh can be requested while another is still reading, either from the container or through the callback given to the revalidation, void and refund controls. Nothing orders the overlapping refreshes, so whichever finishes last wins, even if it was requested first. Agents may then act on a ticket state that has already changed. Once a newer refresh has updated the status view, an older one must no longer touch any of the four controls. A newer refresh that fails must not suppress an older good one.

Refresh creates a new BackgroundWorker on every call and starts it without regard to any other that may be running. When a read completes, its handler casts the result to a Pnr, passes it to ucTicketStatus and starts RefreshValidTicketWindows, which does a second read for the other three controls. Neither stage knows which request it belongs to, and that is the cause of the problem: the screen reflects completion order, while what matters is request order.

Overlap is easy to reach. The revalidation, void and refund controls receive Refresh as a callback and can restart the sequence at any time, including while an earlier sequence is still on its second read. The application container also builds a helper from its four controls and calls Refresh on it straight away, so two helpers can probably end up driving the same controls. A read's duration is not fixed, so the first request can well be the last to finish.

Take two requests, 1 and then 2, where the read for 2 finishes first. Under the present lines the status view shows the data of 2, then the handler for 1 runs, calls ucTicketStatus.Refresh with its older Pnr and starts another second stage. The view has gone backwards. A mixed case is possible too: request 1 has shown its status and is on its second read when request 2 shows its own. If the second read of 1 lands after that of 2, the status view belongs to 2 and the other windows to 1.

The remedy is to number the runs and remember the highest number whose status has been shown. With 1 and 2 as above, the handler for 2 records 2 as shown. When the handler for 1 arrives, 1 is less than 2, so it returns before touching the status view and never starts its second stage. In the mixed case the second stage of 1 makes the same comparison, finds 1 less than 2 and leaves the three windows alone, while the second stage of 2 compares 2 with 2 and goes ahead.

I compare with the last run shown, not the last run started. Dropping everything but the newest request looks simpler, but it loses data when the newest read fails: the older, perfectly good result would be thrown away and the controls would keep something older still. Here only a run whose read succeeded reaches the point where its number is recorded. If 2 fails, the shown number stays where it was, 0 on a first use, and 1 is not less than 0, so run 1 is displayed as it is today.

Another option is to refuse or queue a request while one is running. Refusing is wrong, because a control that calls back after changing a ticket needs a read that starts after that change, and the running one may predate it. Queueing gives the right order but delays the newest data behind a read nobody needs any more, and it needs a restart path for every way a run can end. Numbering leaves the start of each run as it is and only decides what may reach the controls.

The numbers cannot live in a plain instance field. Since the container creates a helper and immediately refreshes with it, a per-helper counter would start at zero each time, and two helpers on the same controls would both believe they are run 1. A single static counter goes wrong the other way, since a refresh in one window would make a run in another look outdated. The order therefore belongs to the controls, and I key it on the status control, the one every run updates first.

For that I use ConditionalWeakTable from the standard library. An ordinary static dictionary would keep every status control it had ever seen alive, and with it probably a closed window. The stored object holds two integers and no reference back to the control. One side effect is that a null status control now fails in the constructor, where before it would have failed once a first read had succeeded. The container passes its own control, so this should not matter in practice.

The number is recorded just before ucTicketStatus.Refresh is called. If that call were to let other handlers run, a newer run could show its status in between, and the older one's second stage would then be recognised as outdated. I add no locking: Refresh and the completion handlers touch UI controls and so should all run on the UI thread. I still want to check that the three controls invoke the callback from there.

One consequence is worth accepting knowingly. If run 2 has shown its status and its second read then fails, the second stage of run 1 is dropped all the same if it arrives afterwards, and the three windows keep their previous content. Letting run 1 through would pair a newer status with older windows, which is the mismatch being removed. A further Refresh reads everything again.

Tests should pin down completion order, with the reads held back so that it can be chosen. Run 2 completing before run 1 must leave all four controls on the data of 2, both through one helper and through two helpers sharing the controls. The late second stage of run 1 must not reach the three windows once 2 has shown its status. A failed run 2 must still let run 1 display, and a single undisturbed run must update the status view first and then the others.

@@ -3,11 +3,13 @@
  * reads the PNR XML off the UI thread and updates the status control. Only then does
  * RefreshValidTicketWindows read the PNR again, with different Pnr flags, and refresh the
  * revalidation, void and refund controls. Those three receive Refresh as a callback, so they can
- * restart the whole sequence.
+ * restart the whole sequence. Runs can therefore overlap. Once a newer run has updated the status
+ * control, an older one is dropped, so the controls never go back to older PNR data.
  */
 namespace Fenvato.SmartpointTicketWidget.Helpers
 {
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using System.Xml;
     using Fenvato.Renbetro.TicketAssist;
     using Fenvato.Renbetro.TicketAssist.Model;
@@ -23,19 +25,59 @@
         TicketVoidUserControlNew ucTicketVoid;
         TicketVoidUserControl ucTicketRefund;
 
+        // The order of runs is kept per status control and not per helper, because several helpers
+        // can be created for the same controls. The table does not keep the controls alive.
+        static readonly ConditionalWeakTable<TicketStatusUserControl, RefreshOrder> refreshOrders =
+            new ConditionalWeakTable<TicketStatusUserControl, RefreshOrder>();
+
+        readonly RefreshOrder refreshOrder;
+
+        /// <summary>
+        /// Numbers the refresh runs of one set of controls and remembers the newest one shown.
+        /// Used from the UI thread only.
+        /// </summary>
+        private class RefreshOrder
+        {
+            private int lastStarted;
+            private int lastShown;
+
+            public int Start()
+            {
+                lastStarted++;
+                return lastStarted;
+            }
+
+            public void MarkShown(int run)
+            {
+                lastShown = run;
+            }
+
+            public bool IsOutdated(int run)
+            {
+                return run < lastShown;
+            }
+        }
+
         public TicketAssistHelper(TicketStatusUserControl ucTicketStatus, TicketRevalUserControl ucRevalidation, TicketVoidUserControlNew ucTicketVoid, TicketVoidUserControl ucTicketRefund) 
         {
             this.ucTicketStatus = ucTicketStatus;
             this.ucRevalidation = ucRevalidation;
             this.ucTicketVoid = ucTicketVoid;
             this.ucTicketRefund = ucTicketRefund;
+            this.refreshOrder = refreshOrders.GetValue(ucTicketStatus, key => new RefreshOrder());
         }
 
         /// <summary>
         /// Refresh Ticket Assist
         /// </summary>
+        /// <remarks>
+        /// May be called while an earlier refresh is still running. The earlier one is dropped as
+        /// soon as this one has updated the status view.
+        /// </remarks>
         public void Refresh()
         {
+            int run = refreshOrder.Start();
+
             BackgroundWorker backGroundWorker = new BackgroundWorker();
             backGroundWorker.WorkerReportsProgress = true;
             backGroundWorker.DoWork += (sender, e) =>
@@ -60,16 +102,26 @@
                 }
 
                 Pnr pnr = (Pnr)e.Result;
+                // A newer run has already updated the status view, so this data is older than
+                // what is on screen and the whole run ends here.
+                if (refreshOrder.IsOutdated(run))
+                {
+                    return;
+                }
+
+                // Only a run whose read succeeded gets this far, so a failed newer run does not
+                // suppress an older good one.
+                refreshOrder.MarkShown(run);
                 ucTicketStatus.Refresh(pnr);
 
                 // Starting the second stage only after the status view has updated fixes the
                 // order, status first, and means each stage works from its own PNR read.
-                RefreshValidTicketWindows();
+                RefreshValidTicketWindows(run);
             };
             backGroundWorker.RunWorkerAsync();
         }
 
-        private void RefreshValidTicketWindows()
+        private void RefreshValidTicketWindows(int run)
         {
             BackgroundWorker backGroundWorker = new BackgroundWorker();
             backGroundWorker.WorkerReportsProgress = true;
@@ -90,6 +142,13 @@
                 }
 
                 Pnr pnr = (Pnr)e.Result;
+                // The status view may have moved on to a newer run during this second read. That
+                // run refreshes these windows itself.
+                if (refreshOrder.IsOutdated(run))
+                {
+                    return;
+                }
+
                 // Passing Refresh means that any of these controls calling it back re-runs both
                 // stages, starting from the status view.
                 ucRevalidation.Refresh(pnr, Refresh);
